The level submenu can only move a level one place per press. In a long campaign, taking a new level from the bottom to the top means pressing the same button over and over, while the list creeps after it.

Please let the submenu send the chosen level straight to the top or bottom of the playlist, through LevelMenuTop and LevelMenuBottom so buttons can be hooked to them. The list should bring the moved level into view at once. A level already at that end, or not in the playlist, should stay put. Single-step moves must behave as they do today.

Reordering today goes through MoveSelectedLevelInPlaylist, which asks the active campaign to move the editItem level once in the given direction, rebuilds the list and highlights the level again by name. LevelMenuDown passes false to it, and nothing in that path knows about distance. With five levels A to E and B being edited, sending B to the bottom takes three separate presses, each with its own rebuild. With thirty levels, moving the last one to the top takes twenty-nine.

The scrolling adds to the awkwardness. The follow logic in Update changes scrollPos by a fixed 10 units a frame whenever the active item is outside the visible band. That pace suits a highlight that moves by one row, but it is slow when an item lands far away. If I add only the long move, the moved level vanishes from view and the list trails after it, so the user cannot tell at once where it went. I therefore treat the jump and the scroll as one feature.

For the move itself I keep using MoveLevelInPlaylist, repeated as many times as needed, rather than reordering LvlBuilderScript.lvlPlaylist here. The header of this class says every change goes through CampaignHandler.activeCampaign, and writing the list directly would break that rule and probably skip whatever saving the campaign does. The cost is that each step may write the playlist, which still has to be checked for very long campaigns. It should be no worse than the presses it replaces, and the menu items are rebuilt only once.

The number of steps comes from the level's position in the playlist. Going to the top it equals the index, and going to the bottom it is the count minus one minus the index. For B among five levels that is one step up or three steps down. I work it out before the first move, so the loop does not depend on whether lvlPlaylist is refreshed between calls. It also means I never ask the campaign to move a level past an end, so I need not rely on what it does there.

Single-step and long moves need the same sequence: read the name, move, rebuild, highlight. I put that sequence in one helper taking a step count, and MoveSelectedLevelInPlaylist calls it with 1. Its public signature stays as it is. CampaignTests drives LevelMenuUp and LevelMenuDown, and both still perform one campaign move, one rebuild and one highlight. The name must be read before BuildPlaylist, because the rebuild destroys the object editItem refers to; reading it before the loop satisfies that and serves every step.

Two cases yield zero steps. One is a level already at the requested end. The other is a name that is not in the playlist, which can happen in the main campaign, where resource levels absent from the playlist are also listed. For both I return before moving or rebuilding anything. The handler still plays its click sound, as the other submenu handlers do, so the press is acknowledged. I do not want to add a resource level to the playlist as a side effect of a reorder button, since that would be a different feature.

For the scroll I use a private flag, snapToActiveItem, set after a long move and consumed by the next Update. Computing scrollPos inside the move method would be the alternative, but it would duplicate the band calculation, with its 20-unit margin and the mask height, in a second place. Keeping it in Update means the stepped and the immediate scroll share the same bounds, and a jump lands where stepping would have been heading.

The values in the existing comment make a good check. With a mask height of 300, scrollPos at 0 and an item at y -400 with height 40, the lower edge with margin is -460, which is below -300. Under the present lines scrollPos becomes -10 after the first frame and needs sixteen frames to reach -160. Under the new lines, with the flag set, it becomes -460 + 300 = -160 in a single frame. Without the flag the step is still 10 units.

Upwards, take an item at y -10 with height 40 and scrollPos at -160. The upper edge with margin is 50, which is above -160, so the present code raises scrollPos to -150 in that frame. With the flag it goes straight to 50, and the clamp the comment already mentions then holds it at 0. If the item is already inside the band neither branch fires, so a jump between two visible rows does not shift the list needlessly.

The flag must not linger. I clear it right after the follow block whether or not there was an active item, so a later highlight change cannot inherit the snap. When the scrollbar is hidden that block never runs, so the other branch clears the flag too; otherwise a jump in a short list could take effect much later, once the list had grown enough to scroll. Because the flag lives until Update reads it, it does not matter whether the button press is handled before or after this component's Update in the same frame.

Focus needs no extra work. The highlight call sets activeItem and editItem to the rebuilt item, so the submenu keeps acting on the same level and the user can press another move button straight away. The two handlers are public and take no arguments, which is what a button hooked up in the scene needs. The buttons themselves still have to be added there, and until then nobody sees a difference.

Tests should pin the resulting order for a level taken from the middle to each end, with the other levels keeping their relative order, and should check that editItem still names the moved level. They should also call each handler when the level is already at that end and confirm the order is unchanged. A scroll test can use the -400 example and expect -160 after one Update following a long move, and -10 after one Update following an ordinary highlight change. The existing single-step cases should pass unaltered.

@@ -6,6 +6,8 @@
  * LevelPlaylistMenuItemScript: activeItem is the highlighted item and editItem is the one the
  * submenu acts on. Every change goes through CampaignHandler.activeCampaign, then the list is
  * rebuilt and re-highlighted by name, because the rebuild replaces every item object.
+ * A level can be moved one place at a time or straight to either end of the playlist; after a
+ * move to an end, the scroll target goes to the level at once instead of creeping toward it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,11 @@
     /// on the new-level button.
     /// </summary>
     private GameObject prevEventSystemSelectedGameObject;
+    /// <summary>
+    /// Set after a move to either end of the playlist; the next Update then brings the active item
+    /// into view in one go and clears this again.
+    /// </summary>
+    private bool snapToActiveItem;
 
     private List<LevelPlaylistMenuItemScript> allMenuItems = new List<LevelPlaylistMenuItemScript>();
 
@@ -90,6 +97,18 @@
     {
         SFX.Play(SFX.instance.clickExecuteAudio, this.transform.position, 0.8f, 1.2f, 0.8f, 1f);
         MoveSelectedLevelInPlaylist(false);
+    }
+
+    public void LevelMenuTop()
+    {
+        SFX.Play(SFX.instance.clickExecuteAudio, this.transform.position, 0.8f, 1.2f, 0.8f, 1f);
+        MoveSelectedLevelToPlaylistEnd(true);
+    }
+
+    public void LevelMenuBottom()
+    {
+        SFX.Play(SFX.instance.clickExecuteAudio, this.transform.position, 0.8f, 1.2f, 0.8f, 1f);
+        MoveSelectedLevelToPlaylistEnd(false);
     }
 
     public void LevelMenuRename()
@@ -176,12 +195,43 @@
 
     public void MoveSelectedLevelInPlaylist(bool moveUp)
     {
-        CampaignHandler.activeCampaign.MoveLevelInPlaylist(LevelPlaylistMenuItemScript.editItem.lvlName, moveUp);
+        MoveEditLevelBySteps(moveUp, 1);
+    }
+
+    private void MoveSelectedLevelToPlaylistEnd(bool toTop)
+    {
+        int steps = GetStepsToPlaylistEnd(LevelPlaylistMenuItemScript.editItem.lvlName, toTop);
+        // Zero steps means the level is already at that end or is not in the playlist at all.
+        if (steps == 0)
+            return;
+
+        MoveEditLevelBySteps(toTop, steps);
+        snapToActiveItem = true;
+    }
+
+    private void MoveEditLevelBySteps(bool moveUp, int steps)
+    {
         // The name is read before BuildPlaylist, because the rebuild destroys the object editItem
         // refers to.
         string tempName = LevelPlaylistMenuItemScript.editItem.lvlName;
+        for (int i = 0; i < steps; i++)
+        {
+            CampaignHandler.activeCampaign.MoveLevelInPlaylist(tempName, moveUp);
+        }
         BuildPlaylist();
         HighlightSelectLevelInPlaylist(tempName);
+    }
+
+    private int GetStepsToPlaylistEnd(string name, bool toTop)
+    {
+        // Example: the second of 5 levels is 1 step from the top and 3 from the bottom.
+        int count = LvlBuilderScript.lvlPlaylist.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (LvlBuilderScript.lvlPlaylist[i] == name)
+                return toTop ? i : count - 1 - i;
+        }
+        return 0;
     }
 
     public LevelPlaylistMenuItemScript GetPlaylistItemWithName(string name)
@@ -391,16 +441,21 @@
                 // Follows the active item 10 units a frame. Example: mask height 300, scrollPos 0
                 // and an item at y -400 with height 40 give -460 < -300, so scrollPos drops each
                 // frame until it reaches -160. An item near the top pushes scrollPos up, and the
-                // clamp below then holds it at 0.
-                if (LevelPlaylistMenuItemScript.activeItem.theRectTransform.anchoredPosition.y - LevelPlaylistMenuItemScript.activeItem.theRectTransform.sizeDelta.y - 20 < scrollPos - scrollbar.mask.rect.size.y)
+                // clamp below then holds it at 0. With snapToActiveItem set, scrollPos takes the
+                // final value in a single frame instead.
+                RectTransform activeRect = LevelPlaylistMenuItemScript.activeItem.theRectTransform;
+                float lowerEdge = activeRect.anchoredPosition.y - activeRect.sizeDelta.y - 20;
+                float upperEdge = activeRect.anchoredPosition.y + activeRect.sizeDelta.y + 20;
+                if (lowerEdge < scrollPos - scrollbar.mask.rect.size.y)
                 {
-                    scrollPos -= 10f;
+                    scrollPos = snapToActiveItem ? lowerEdge + scrollbar.mask.rect.size.y : scrollPos - 10f;
                 }
-                else if (LevelPlaylistMenuItemScript.activeItem.theRectTransform.anchoredPosition.y + LevelPlaylistMenuItemScript.activeItem.theRectTransform.sizeDelta.y + 20 > scrollPos)
+                else if (upperEdge > scrollPos)
                 {
-                    scrollPos += 10f;
+                    scrollPos = snapToActiveItem ? upperEdge : scrollPos + 10f;
                 }
             }
+            snapToActiveItem = false;
             
             // Jumps back to the top on the frame the selection first moves onto the new-level
             // button.
@@ -433,6 +488,8 @@
         {
             // When the scrollbar is hidden, the list sits at its unscrolled position.
             scrollbar.holder.anchoredPosition = Vector2.zero;
+            // Nothing to scroll, so a pending snap is dropped rather than kept for a longer list.
+            snapToActiveItem = false;
         }
 
         // Stored last, so next frame compares against this frame's final selection.
